Several rows on the settings screen hand over to another app, and they fail badly when none can take over. On a device without telephony, tapping the help desk does nothing, so the user never learns the number. On a device with no browser, the version row and the pages shown in a Custom Tab end in an unhandled exception. In all these cases the screen should show the number or address it could not open and let the user copy it. That information should survive the activity being recreated. Devices that have a suitable app must behave as today.

The settings screen passes a phone number, a store page or a web page to whatever app can deal with it. Each of those three paths has its own idea of what happens when there is no such app, and none of them ends well for the user. I want one shared ending: if nothing can take the target, the screen shows the target itself.

OnHelpDesk is the quietest failure. It checks FeatureTelephony and builds the tel: intent only when the feature is reported. Otherwise the method simply ends, and the comment there says as much. A tablet owner who taps the row sees no reaction at all, although the number would be perfectly usable on another phone. With telephony reported, StartActivity runs with no catch, so a device whose dialer is disabled gets an ActivityNotFoundException.

OnVersion is half protected. The market: attempt sits in a try block and its ActivityNotFoundException leads to the web address of the same page. That second StartActivity runs inside the catch block, though, and nothing guards it. On a device with neither the store app nor a browser, the fallback itself throws.

The Custom Tab path calls LaunchUrl directly. As far as I know, the library's intent does not insist on a provider with Custom Tabs support, so an ordinary browser can open it too. The remaining failure is a device with no browser whatsoever, or one where a device policy has disabled it, and there the exception escapes. The header comment says this path also opens the localized deletion URL once the delete command has produced its output, which is a particularly bad moment to crash.

To make the decision uniform I want a small TryStartActivity that returns true when the launch goes through and false on ActivityNotFoundException. It catches only that type, the one OnVersion already handles, so any other failure still surfaces. An alternative is asking the package manager beforehand whether something resolves the intent. I avoid it because recent Android versions filter those answers by package visibility, which could report no handler where a launch would succeed. Trying and catching gives the true answer.

For the visible part I choose a plain platform AlertDialog over the app's own dialog fragment. That fragment probably needs a view model and a tag of its own, which live in other files, along with texts for each language. The message here is only the target, and the two buttons use the platform's own Ok and Copy labels, which Android already translates. So the screen gains no untranslated wording. The cost is a dialog with no explanatory sentence, which I accept because it appears directly after the user taps the row or confirms the deletion.

Take the help desk with the number 0123456789 on a tablet without telephony. Today HasSystemFeature gives false, the body is skipped and nothing happens. With the new code hasTelephony is false, the && never reaches the launch, and ShowUnhandledTarget receives 0123456789, which the dialog displays. On a phone with a dialer, hasTelephony is true, TryStartActivity returns true and the method returns before any dialog, with the same action and the same tel: data as now.

Take the version row for a package called com.example.cards with no store app installed. The market: launch fails and gives false, so the web address ending in id=com.example.cards is tried next, exactly the order in use today. If a browser exists, the story ends there. If not, today's code throws out of the catch block, whereas the new code shows that web address. Showing the web form rather than the market: form matters, because it can be typed into a browser on another device.

I keep the telephony check rather than always trying the tel: intent. Dropping it would change what tablets do when some contacts or calling app claims the scheme, and that is a separate decision. The number now appears in every case where the dialer is not opened, so nobody is left with a dead row, and devices that do report telephony keep going to the dialer first.

A dialog owned directly by an activity brings lifecycle duties. If the system destroys the activity while it is open, the window leaks and the information vanishes. So I remember the target in UnhandledTarget, write it in OnSaveInstanceState, and have OnCreate show it again if the bundle holds one. OnDestroy dismisses whatever is still open. The state is saved before destruction, so the dismissal cannot wipe the value that has already been written. On a first launch the bundle is null and nothing is shown.

Dismissal needs some care, because Android reports it through a posted message rather than inside the Dismiss call. If a second target arrives while one is displayed, the old dialog's notification comes after the new one has been recorded. Clearing the properties blindly would then lose the new target, and a recreation would not bring it back. The handler therefore compares its own dialog with UnhandledTargetDialog and clears both properties only when they match.

Copying goes through the ClipboardManager and puts the bare target on the clipboard, without a tel: prefix, since people will paste it into a message or an address bar. Either button closes the dialog on its own, so no extra code is needed for that. I add no separate confirmation after copying, because it would need a localized text. The using alias for the platform strings is needed because this namespace contains its own Android segment, which would otherwise win the name lookup inside the class.

The surface other code relies on stays put. SettingsActivity is opened by the navigation service and is the type argument of a UI test suite, and neither depends on the private members I introduce. OnHelpDesk and OnVersion keep their signatures. The only differences a caller can notice are the dialog where a tap used to do nothing, and the dialog where an exception used to escape.

Tests should pin the help desk without telephony, expecting the number in the dialog, and with a dialer, expecting the tel: intent and no dialog. The version row needs three cases: store present, browser only, and neither. A Custom Tab launch without a browser should show its address. Recreating the activity with the dialog open should bring back the same target, while recreating it after a dismissal should show nothing. Finally, replacing one target by another and then recreating should restore the second, which guards the late dismissal.

@@ -1,7 +1,9 @@
 /*
  * Hosts the settings screen. It shows the view model's items in a vertical RecyclerView, and it is
  * registered as the controller's delegate, so each item action arrives here to navigate, dial,
- * open a store page or show a page in a Chrome Custom Tab. Account deletion runs in three steps.
+ * open a store page or show a page in a Chrome Custom Tab. When no app on the device can take over
+ * the phone number or page, a dialog shows it and lets the user copy it. Account deletion runs in
+ * three steps.
  * OnDeleteMyAccount shows a confirmation dialog, the dialog's first button executes the view
  * model's OnDeleteMyAccount command, and that command's output, observed in ConfigureBindings,
  * opens the localized deletion URL.
@@ -33,13 +35,22 @@
 using System;
 using Postcard.Mobile.Client.Sydatia.Core.LocalizedModel.Settings;
 using Uri = Android.Net.Uri;
+using AndroidString = Android.Resource.String;
 
 namespace Postcard.Mobile.Client.Sydatia.Android.App.Activity.Settings;
 
 [Activity(Theme = "@style/MobilePostcard.Theme.Light.NoActionBar", ScreenOrientation = ScreenOrientation.Portrait)]
 public class SettingsActivity : TabBarActivity<SettingsViewModel, SettingsLocalizedModel, SettingsCrossController>, SettingsCrossControllerDelegate, IAlertPostcardDialogFragmentDelegate
 {
+    private const string UnhandledTargetKey = "unhandledTarget";
+
     private RecyclerView RecyclerView { get; set; }
+
+    // Phone number or URL that no app could take over, kept while its dialog is open; otherwise
+    // null.
+    private string UnhandledTarget { get; set; }
+
+    private AlertDialog UnhandledTargetDialog { get; set; }
     
     public void OnSignIn()
     {
@@ -58,16 +69,16 @@
 
     public void OnHelpDesk(string phoneNumber)
     {
-        var context = this;
-        // Only devices that report telephony get the intent; on others the tap does nothing.
-        // ActionView with a tel: URI opens the dialer with the number filled in rather than
-        // placing the call.
-        if (PackageManager?.HasSystemFeature(PackageManager.FeatureTelephony) == true)
-        {
-            var intent = new Intent(Intent.ActionView);
-            intent.SetData(Uri.Parse("tel:" + phoneNumber));
-            context.StartActivity(intent);
-        }
+        // Only devices that report telephony get the intent. ActionView with a tel: URI opens the
+        // dialer with the number filled in rather than placing the call.
+        var hasTelephony = PackageManager?.HasSystemFeature(PackageManager.FeatureTelephony) == true;
+        if (hasTelephony && TryStartActivity(new Intent(Intent.ActionView, Uri.Parse("tel:" + phoneNumber))))
+        {
+            return;
+        }
+
+        // The number can still be dialed from another phone, so it is shown instead.
+        ShowUnhandledTarget(phoneNumber);
     }
 
     public void OnCGU(string url)
@@ -77,17 +88,19 @@
 
     public void OnVersion()
     {
+        // The market: scheme opens the Play Store app on this package's page. Where no app
+        // handles it, the same page is opened as a web URL, and without a browser that URL is
+        // shown.
         var appPackageName = PackageName;
-        try
-        {
-            // The market: scheme opens the Play Store app on this package's page. Where no app
-            // handles it, StartActivity throws ActivityNotFoundException, and the same page is
-            // opened as a web URL instead.
-            StartActivity(new Intent(Intent.ActionView, Uri.Parse("market://details?id=" + appPackageName)));
-        }
-        catch (ActivityNotFoundException)
-        {
-            StartActivity(new Intent(Intent.ActionView, Uri.Parse("https://play.google.com/store/apps/details?id=" + appPackageName)));
+        if (TryStartActivity(new Intent(Intent.ActionView, Uri.Parse("market://details?id=" + appPackageName))))
+        {
+            return;
+        }
+
+        var storePageUrl = "https://play.google.com/store/apps/details?id=" + appPackageName;
+        if (!TryStartActivity(new Intent(Intent.ActionView, Uri.Parse(storePageUrl))))
+        {
+            ShowUnhandledTarget(storePageUrl);
         }
     }
     
@@ -154,6 +167,26 @@
         // re-measuring itself.
         RecyclerView.HasFixedSize = true; // setHasFixedSize
         RecyclerView.SetLayoutManager(layoutManager); //setLayoutManager
+
+        // Brings back a dialog that was open when the system destroyed the activity.
+        var savedTarget = savedInstanceState?.GetString(UnhandledTargetKey);
+        if (savedTarget != null)
+        {
+            ShowUnhandledTarget(savedTarget);
+        }
+    }
+
+    protected override void OnSaveInstanceState(Bundle outState)
+    {
+        base.OnSaveInstanceState(outState);
+        outState.PutString(UnhandledTargetKey, UnhandledTarget);
+    }
+
+    protected override void OnDestroy()
+    {
+        // An open dialog must not outlive the activity whose window it belongs to.
+        UnhandledTargetDialog?.Dismiss();
+        base.OnDestroy();
     }
 
     private void ConfigureBindings()
@@ -200,7 +233,63 @@
         builder.SetToolbarColor(ContextCompat.GetColor(this, Resource.Color.colorPrimary));
         builder.SetShowTitle(true);
         var customTabsIntent = builder.Build();
-        customTabsIntent.LaunchUrl(this, Uri.Parse(url));
+        try
+        {
+            customTabsIntent.LaunchUrl(this, Uri.Parse(url));
+        }
+        catch (ActivityNotFoundException)
+        {
+            // Any browser can open the intent, so this means that the device has none.
+            ShowUnhandledTarget(url);
+        }
+    }
+
+    // Returns false when no app on the device accepts the intent.
+    private bool TryStartActivity(Intent intent)
+    {
+        try
+        {
+            StartActivity(intent);
+            return true;
+        }
+        catch (ActivityNotFoundException)
+        {
+            return false;
+        }
+    }
+
+    private void ShowUnhandledTarget(string target)
+    {
+        UnhandledTargetDialog?.Dismiss();
+
+        // The button labels are the platform's own, so they follow the device language.
+        var dialog = new AlertDialog.Builder(this)
+            .SetMessage(target)
+            .SetPositiveButton(AndroidString.Ok, (sender, args) => { })
+            .SetNeutralButton(AndroidString.Copy, (sender, args) => CopyToClipboard(target))
+            .Create();
+        dialog.DismissEvent += (sender, args) =>
+        {
+            // Dismissal is reported with a delay; by then a newer dialog may have taken over, and
+            // its target has to stay.
+            if (UnhandledTargetDialog == dialog)
+            {
+                UnhandledTargetDialog = null;
+                UnhandledTarget = null;
+            }
+        };
+
+        UnhandledTarget = target;
+        UnhandledTargetDialog = dialog;
+        dialog.Show();
+    }
+
+    private void CopyToClipboard(string text)
+    {
+        if (GetSystemService(ClipboardService) is ClipboardManager clipboard)
+        {
+            clipboard.PrimaryClip = ClipData.NewPlainText(text, text);
+        }
     }
 
     public void ClickActionOneButton(IAlertPostcardDialogFragment sender, string id = null)
